TestGame.Wait quietly rounds the requested time to whole 0.1 s frames and does nothing for negative times. A test that asks for 0.25 s or 0.04 s silently runs a different time. It should fail loudly instead, so timing-sensitive tests wait exactly what they say.

Wait turns seconds into a frame count with Math.Round(seconds / Frame) and steps that many 0.1 s frames. Any request that is not a whole number of frames is changed without a word. Math.Round rounds halves to even, so Wait(0.25f) steps two frames, which is 0.2 s, and Wait(0.04f) steps none at all. A negative or NaN request also steps nothing, because the loop condition is false from the start. The tests lean on exact timings, such as the egg machine turning in 2.5 s and the 60 s tick landing inside a running skill. A wait that comes out shorter than written could make such a test pass or fail for the wrong reason, and the test would still look correct.

Another option is to step one last partial frame for the remainder. That would change how many frames a test runs compared with today. It would also bring in frame lengths other than Frame, which the rest of the helper and EngineLoop.Step callers probably do not expect. Refusing the request fits the helper's own style better. Click already asserts with a message when a player could not do what the test asks.

I check that the requested seconds are not negative and compute the frame count once. Then I check that frames * Frame lies within Frame / 100 of the requested seconds. The tolerance has to absorb float error: 0.3f is not exactly three times Frame, and 3545 seconds gives 35450 frames whose product with Frame differs from 3545 by about 5e-5. Both stay well under 0.001, so the current calls (0.3, 2.5, 3, 10, 3545) still run the same number of frames as today. Wait(0) stays valid and steps nothing. A test should pin down that Wait(0.25f) and Wait(-1) fail, and that Wait(0.3f) still steps three frames.

Examples: today Wait(0.25f) steps 2 frames and Wait(-1) steps 0, both silently. With the checks, both fail with a message naming the requested seconds. Wait(2.5f) gives 25 frames before and after. I also update the doc comment, because it currently promises to run frames "for the given seconds".

@@ -49,11 +49,16 @@
     }
 
     /// <summary>
-    /// Runs frames of 0.1 s for the given seconds.
+    /// Runs frames of 0.1 s for the given seconds. The seconds must not be negative and must be a
+    /// whole number of frames: a wait of 0.25 s or -1 s fails here instead of quietly running 0.2 s
+    /// or nothing.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        Assert.True(seconds >= 0, "cannot wait " + seconds + " s");
+        double frames = Math.Round(seconds / Frame);
+        Assert.True(Math.Abs(frames * Frame - seconds) < Frame / 100, seconds + " s is not a whole number of " + Frame + " s frames");
+        for (int i = 0; i < frames; i++)
         {
             EngineLoop.Step(Frame);
         }
